The Radiated Band panel knows the frequency range of each of its seven bands only as label text on the keys. Code outside the panel has no way to ask which band covers a given frequency. The tuning-frequency screen that opens this panel could use that answer, for example to suggest or check a band before the user picks one. Other code should be able to pass a frequency in hertz and get back the preselector band lock value whose range covers it, or a clear "no band" result when the frequency is out of range. The answer must agree with what the keys show.

Today the panel builds seven one-of-N keys. Each key carries a range string in SupplementalText, such as "30MHz - 70MHz" for Band 0 or "2GHz - 3.6GHz" for Band 6, and an RFPreselBandLock value in ButtonData, from BAND_P18 for Band 0 through BAND_P1C2 for Band 6. The frequency edges exist only as display strings. The mapping from a frequency to a band is never written down in a form code can use. The click handler copies the bound "RadiatedBand" value into "RF Presel Band Lock" and calls Previous(). That is the only behaviour the class offers.

The tuning-frequency panel already branches into this panel through a SoftPanelActivationInfo on typeof(RadiatedBandSelectionPanelInfo). It is the obvious place that would want to know which band a tuned frequency belongs to. It would probably use that to warn when the chosen band does not cover the tuned frequency, or to propose a band. At the moment it would have to parse the key labels or copy the edges into its own code. A second copy of the edges is exactly the kind of thing that drifts.

I want a public static lookup on this class. Static means a caller does not need a panel instance. Constructing one reaches into the system data service and builds keys, which is far too much just to classify a number. The lookup takes a frequency in hertz. It returns true with the matching RFPreselBandLock when a band covers the frequency, and false otherwise. I use an out parameter with a bool result, not a nullable enum. That avoids depending on how RFPreselBandLock is declared beyond the fact that its members can be stored and compared, which the ButtonData assignments already rely on.

The data behind the lookup lives in two private static readonly arrays. One holds the eight band edges in hertz: 30e6, 70e6, 150e6, 300e6, 600e6, 1e9, 2e9 and 3.6e9. The other holds the seven RFPreselBandLock values in key Position order. Band n runs from edge n to edge n + 1. Because the ranges are contiguous, eight edges describe all seven bands, and a gap or overlap cannot be typed in by mistake.

I considered driving the key setup from these arrays too, so that ButtonData and SupplementalText would come from one table. That would touch every one of the seven key blocks. It would also turn readable literal labels into formatted numbers, which is a larger and riskier reshaping than this feature needs. So the key blocks stay literal. The comments next to them will say that the edge table has to be kept in step with the labels. The class and header comments will no longer claim that the class adds nothing beyond its fields and key setup.

Boundaries need a rule, because every interior edge is shared by two bands. The existing comment on Band 1 already says each range starts where the previous one ends, so this one starts at 70MHz. I follow that reading: a band's lower edge is inclusive and its upper edge is exclusive. The one exception is the last band, whose upper edge 3.6e9 is inclusive, so the top of the advertised span is still covered. Below 30e6 or above 3.6e9 the lookup returns false.

Some examples. For 70e6 Hz the current code offers no answer at all. With the new lookup, 70e6 is not below Band 0's exclusive upper edge, but it does equal Band 1's inclusive lower edge, so the result is true with BAND_P8. For 3.6e9 Hz the loop reaches Band 6, the frequency equals the upper edge, and that edge is inclusive for the last band, so the result is true with BAND_P1C2. For 25e6 Hz no band matches, and the result is false with the out value set to the first entry, BAND_P18. The caller must not use that value; it is set only because C# requires the out parameter to be assigned. For 4e9 Hz the result is also false.

NaN needs no special branch. Every comparison with NaN is false, so the loop never matches and the method returns false. Negative frequencies and infinities likewise fall below or above the edges and return false. A frequency of exactly 2e9 goes to Band 6, BAND_P1C2, and not to Band 5. That matches "1GHz - 2GHz" being read as up to, but not including, 2GHz.

Nothing that exists today changes. The constructor, Initialize, the key names, Positions, labels, ButtonData values, the one-of-N binding to "RadiatedBand" and the click handler all behave exactly as before. The new arrays are static and read-only, and they are created once when the type is initialized. The only line elsewhere that touches this type passes it to typeof, and that keeps compiling. No stored parameter names or values are involved; the lookup only reads in-memory constants.

The lookup runs a simple loop over seven entries rather than a binary search. The set is tiny and fixed, and the loop keeps the last-band inclusive rule easy to read. The index arithmetic is safe because the edge array has exactly one more element than the band array. Reading edge i + 1 therefore never runs past the end while i is below the band count.

A test should pin down each interior boundary. 70e6, 150e6, 300e6, 600e6, 1e9 and 2e9 must each land in the higher band. 30e6 must give BAND_P18 and 3.6e9 must give BAND_P1C2. Values just outside, such as 29.999e6 and 3.6000001e9, must return false, and NaN must return false. A second test should build the panel, or at least compare against the literal labels. For each Position it should check that the lookup at the band's lower edge returns the same RFPreselBandLock the key carries as ButtonData. That catches any future change to a key that forgets the table.

The comments I touch are the file header and the class summary, which both describe what the class provides, and the Band 1 and Band 6 comments, which describe the range layout. Each gets a sentence pointing to the edge table, so that anyone changing a label knows there is a second place to update. The field-level comment on the new arrays states the indexing rule, so the relation between edges and Positions is written down where the data sits.

@@ -5,7 +5,8 @@
  * Initialize then creates and configures the keys, adds them to the panel and binds the group to
  * the "RadiatedBand" parameter. All seven keys share one click handler, which copies the current
  * "RadiatedBand" value into the "RF Presel Band Lock" parameter and then calls Previous() to
- * return to the earlier soft panel.
+ * return to the earlier soft panel. A static lookup maps a frequency in Hz to the band whose
+ * range covers it, using an edge table that mirrors the key labels.
  */
 using System;
 using System.Linq;
@@ -20,8 +21,8 @@
 {
     /// <summary>
     /// Derives from SoftPanelInfo and uses its Title, Name, HelpContext, Add,
-    /// OneOfNInfoListCollection and Previous members; the class adds only the seven key fields, two
-    /// parameter fields and their setup.
+    /// OneOfNInfoListCollection and Previous members; the class adds the seven key fields, two
+    /// parameter fields and their setup, plus a static frequency-to-band lookup.
     /// </summary>
     public class RadiatedBandSelectionPanelInfo : Agilent.SA.Application.SoftPanelInfo
     {
@@ -37,6 +38,25 @@
         private Agilent.SA.Application.IOneOfNSelectionSoftKeyInfo _RadiatedBand4Info;
         private Agilent.SA.Application.IOneOfNSelectionSoftKeyInfo _RadiatedBand5Info;
         private Agilent.SA.Application.IOneOfNSelectionSoftKeyInfo _RadiatedBand6Info;
+
+        // Band edges in Hz, matching the SupplementalText of the keys. Band n covers
+        // _RadiatedBandEdgesHz[n] up to _RadiatedBandEdgesHz[n + 1]; keep in step with the labels.
+        private static readonly double[] _RadiatedBandEdgesHz = new double[]
+        {
+            30e6, 70e6, 150e6, 300e6, 600e6, 1e9, 2e9, 3.6e9
+        };
+
+        // ButtonData of the band keys, indexed by key Position.
+        private static readonly RFPreselBandLock[] _RadiatedBandValues = new RFPreselBandLock[]
+        {
+            RFPreselBandLock.BAND_P18,
+            RFPreselBandLock.BAND_P8,
+            RFPreselBandLock.BAND_P6,
+            RFPreselBandLock.BAND_P2C11,
+            RFPreselBandLock.BAND_P1C17,
+            RFPreselBandLock.BAND_P1C5,
+            RFPreselBandLock.BAND_P1C2
+        };
 
         //Information needed to register and respond to Parameter data events.
         private IEnumParameter _RadiatedBandLock;  // Using IEnumParameter out of the Shared system data service 
@@ -126,7 +146,7 @@
             ((Agilent.SA.Application.ISoftKeyInfo)this._RadiatedBand1Info).Click += new System.EventHandler(OnBandSelectionClick);
             // Band 1 repeats the band 0 setup with Position 1 and ButtonData BAND_P8. The ranges
             // are contiguous: each one starts where the previous ends, so this one starts at
-            // 70MHz.
+            // 70MHz. The same edges are held in _RadiatedBandEdgesHz for the frequency lookup.
             this.Add((Agilent.SA.Application.ISoftKeyInfo)this._RadiatedBand1Info);
 
             ((Agilent.SA.Application.IImmediateActionSoftKeyInfo)this._RadiatedBand2Info).ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.TwoLine;
@@ -202,7 +222,9 @@
             ((Agilent.SA.Application.ISoftKeyInfo)this._RadiatedBand6Info).Position = 6;
             ((Agilent.SA.Application.ISoftKeyInfo)this._RadiatedBand6Info).Click += new System.EventHandler(OnBandSelectionClick);
             // Band 6 is the last key; it covers 2GHz - 3.6GHz and carries BAND_P1C2. Across all
-            // seven keys, Positions 0 to 6 follow the order of the Add calls.
+            // seven keys, Positions 0 to 6 follow the order of the Add calls. Any change to a
+            // label or ButtonData here must also be made in _RadiatedBandEdgesHz and
+            // _RadiatedBandValues.
             this.Add((Agilent.SA.Application.ISoftKeyInfo)this._RadiatedBand6Info);
             #region Setting up OneOfNs
             // The keys are passed in the same order as their Positions, 0 through 6. Every key's
@@ -236,5 +258,29 @@
             //Go back to the previous Soft Panel
             this.Previous();
         }
+
+        /// <summary>
+        /// Finds the radiated band whose range covers the given frequency. Each band includes its
+        /// lower edge and excludes its upper edge, except the last band, which includes 3.6GHz.
+        /// </summary>
+        /// <param name="frequencyHz">The frequency to classify, in Hz.</param>
+        /// <param name="band">The matching band; only meaningful when the method returns true.</param>
+        /// <returns>True if a band covers the frequency, otherwise false.</returns>
+        public static bool FindBandForFrequency(double frequencyHz, out RFPreselBandLock band)
+        {
+            for (int i = 0; i < _RadiatedBandValues.Length; i++)
+            {
+                double low = _RadiatedBandEdgesHz[i];
+                double high = _RadiatedBandEdgesHz[i + 1];
+                bool isLastBand = (i == _RadiatedBandValues.Length - 1);
+                if (frequencyHz >= low && (frequencyHz < high || (isLastBand && frequencyHz == high)))
+                {
+                    band = _RadiatedBandValues[i];
+                    return true;
+                }
+            }
+            band = _RadiatedBandValues[0];
+            return false;
+        }
     }
 }
